Reading a long list of category items looks up all eight columns by name again for every row, although their positions don't change within a result set. Make that lookup cost independent of the row count. The items returned must stay the same, a missing column must still throw (it may now do so before any value is read), and using the factory with another reader must still work.

Construct runs once per row, and every run calls GetOrdinal for each of the eight columns before testing IsDBNull and reading the value. The positions are the same for every row of one result set, so from the second row on those calls return answers the factory already had. GetOrdinal is a search by name, and with many providers it costs about as much as reading a small value, so it is probably a noticeable share of the mapping work on a large result.

The positions can live in the factory instance. Both repository methods pass a new GetAllFromCategoryItemFactory to Find for each query, so an instance normally serves one reader and is then dropped. I don't want static fields, because two queries may return their columns in different orders and would overwrite each other's positions. Hard-coded positions would be faster still, but they would tie the mapping to the select order, which lookup by name avoids. So I keep the names and remember which reader the positions belong to. A reference comparison per row is cheap, and a different reader triggers a fresh lookup.

With 1,000 rows, the present lines make 8,000 GetOrdinal calls; the new ones make 8, all on the first row. The IsDBNull tests and typed reads stay per row, so a row with CategoryID 7 and a NULL BelongTo still gives an item with CategoryID 7 and BelongTo left at its starting value. If one factory sees a reader with CategoryID at position 1 and then another with it at position 4, the reference differs, the positions are resolved again, and the second reader is read at 4.

Failure needs some care. I record the reader only after all eight lookups succeed, so a missing column throws on the first call and again on any retry, never leaving half-filled positions that look valid for that reader. The lookups keep their present order, so the first missing name is still the one reported. One difference remains: today a CategoryItemID of the wrong type fails before a missing LastUpdatedBy is noticed, whereas now the missing column is reported first. Either way the query fails on its first row, so I accept that.

Keeping positions also means one instance must not be shared by threads working on different readers, and the same reader moved on to a second result set would keep the old positions. A new factory per Find call makes the first unlikely; that Find stays within one result set still has to be checked. The closing comment that no state is kept between rows becomes false and has to say what is kept. A test should feed several rows through a counting reader and expect eight lookups in total, then pass a second reader with reordered columns to the same factory, and finally check that a missing column throws on two successive calls.

@@ -15,6 +15,11 @@
         /// </summary>
         internal class GetAllFromCategoryItemFactory : IDomainObjectFactory<CategoryItem>
         {
+                // Column positions, valid only for the reader they were resolved from.
+                private IDataReader ordinalsReader;
+                private int fieldID, fieldCategoryID, fieldBelongTo, fieldRecordID;
+                private int fieldCreatedOn, fieldCreatedBy, fieldLastUpdatedOn, fieldLastUpdatedBy;
+
                 /// <summary>
                 /// Constructs a CategoryItem business entity object from a Data Reader
                 /// </summary>
@@ -23,38 +28,46 @@
                 public CategoryItem Construct(IDataReader reader)
                 {
                         CategoryItem items = new CategoryItem();
-                        // GetOrdinal throws if a column is missing, so the result set must include
-                        // all eight named columns even when their values are NULL.
-                        int fieldID = reader.GetOrdinal("CategoryItemID");
+                        if (!ReferenceEquals(reader, ordinalsReader))
+                                ResolveOrdinals(reader);
                         // A NULL column is skipped, which leaves that property at the value a new
                         // CategoryItem starts with.
                         if (!reader.IsDBNull(fieldID))
                                 items.CategoryItemID = reader.GetInt32(fieldID);
-                        int fieldCategoryID = reader.GetOrdinal("CategoryID");
                         if (!reader.IsDBNull(fieldCategoryID))
                                 items.CategoryID = reader.GetInt32(fieldCategoryID);
-                        int fieldBelongTo = reader.GetOrdinal("BelongTo");
                         if (!reader.IsDBNull(fieldBelongTo))
                                 items.BelongTo = reader.GetString(fieldBelongTo);
-                        int fieldRecordID = reader.GetOrdinal("RecordID");
                         if (!reader.IsDBNull(fieldRecordID))
                                 items.RecordID = reader.GetString(fieldRecordID);
-                        int fieldCreatedOn = reader.GetOrdinal("CreatedOn");
                         if (!reader.IsDBNull(fieldCreatedOn))
                                 items.CreatedOn = reader.GetDateTime(fieldCreatedOn);
-                        int fieldCreatedBy = reader.GetOrdinal("CreatedBy");
                         if (!reader.IsDBNull(fieldCreatedBy))
                                 items.CreatedBy = reader.GetString(fieldCreatedBy);
-                        int fieldLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
                         if (!reader.IsDBNull(fieldLastUpdatedOn))
                                 items.LastUpdatedOn = reader.GetDateTime(fieldLastUpdatedOn);
-                        int fieldLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
                         if (!reader.IsDBNull(fieldLastUpdatedBy))
                                 items.LastUpdatedBy = reader.GetString(fieldLastUpdatedBy);
 
-                        // A fresh object is returned on every call, and no state is kept between
-                        // rows.
+                        // A fresh object is returned on every call; only the column positions are
+                        // kept between rows.
                         return items;
+                }
+
+                private void ResolveOrdinals(IDataReader reader)
+                {
+                        // GetOrdinal throws if a column is missing, so the result set must include
+                        // all eight named columns even when their values are NULL.
+                        fieldID = reader.GetOrdinal("CategoryItemID");
+                        fieldCategoryID = reader.GetOrdinal("CategoryID");
+                        fieldBelongTo = reader.GetOrdinal("BelongTo");
+                        fieldRecordID = reader.GetOrdinal("RecordID");
+                        fieldCreatedOn = reader.GetOrdinal("CreatedOn");
+                        fieldCreatedBy = reader.GetOrdinal("CreatedBy");
+                        fieldLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
+                        fieldLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
+                        // Set last, so that a failed lookup is never taken for a finished one.
+                        ordinalsReader = reader;
                 }
         }
 }
